A clip's name can end up in the session list and never reach Twitch. That happens when the name is given while the clip is being made again at a new length, while a delete is about to be refused, or while an earlier name is failing to save. After a failed save, giving the same name again does nothing. A failed length change also leaves the list showing a length the clip does not have. Names should reach Twitch in all these cases, retrying should work, the refusal reason should stay readable, and a failed length change should keep the old length.

Twitch is where a title lives, and this class keeps its own copy in Title. The two are supposed to meet again whenever a clip comes back to "ready". I see several ways for them to drift apart for good, all with the same shape: a step holds the clip, a name arrives meanwhile, and the step ends without looking at the name again.

The clearest one is the length change. Rename sends a title only when the clip is "ready", and its comment trusts MakeAsync to deal with a clip that is still being made. But SetLength also puts the clip into "making", and it asks ClipService for the clip itself. It reads moment.Title once for the request, then sets "ready" and stops. Nothing afterwards compares the title that went out with the one the moment has by then.

Take an exact clip titled "First" that is being made again at 45 seconds. The request goes out with "First", and the user types "Second" before the answer comes. Rename stores "Second" and sends nothing, because the state is "making". Under the present lines the new clip is called "First" on Twitch while the list says "Second". Under the new lines "First" is recorded as what Twitch has, the comparison finds "Second" still owed, and a rename follows at once.

Delete has the same gap on its refusal path. The clip is "saving" while Twitch is asked, so a name given then is only stored. When Twitch refuses, the moment returns to "ready" with the reason as its note, and the name stays local.

The third gap is in RenameOnTwitchAsync. A title given during a save goes out next only if error is null. If "First" fails and "Second" was typed meanwhile, "Second" is never tried, although it may well be acceptable where "First" was not. The condition has to be only that the title has changed since it was captured. That cannot loop by itself, because each further round needs a new name from the user.

Then there is the retry. Rename returns early when the title equals moment.Title. After a failed save, or after the note asking for sign-in, Title already holds the wanted name, so giving it again does nothing. The user would have to invent a different name first. What matters is whether Twitch has the title, and _onTwitch already answers that. A repeated title should be ignored only when nothing is owed.

So I want one question asked in one way: is there a title, and does it differ from what _onTwitch holds? MakeAsync already asks exactly this inline. A small helper called TitleOwed can carry it, and MakeAsync, Rename, Delete, SetLength and the rename itself can share it. I considered a separate queue of pending titles, but Title and _onTwitch together already are that record, and a third copy could drift as well.

SetLength then has to record the title once the new clip exists. It gets that far only for exact clips, and MakeAsync already counts a title sent with an exact clip's request as Twitch's. If the request fails, the record must stay as it was, because the old clip with its old title is still the one on Twitch.

That failure path shows another fault. SetLength writes the new Seconds before asking and leaves it there when no url comes back. A 30 second clip whose change to 45 fails keeps its old slug but claims 45 seconds. This matters more once a late name goes to the old clip, since RenameClipAsync is given moment.Seconds along with the title and would get 45 for a 30 second clip. With the earlier length put back on failure, the list says 30 and the rename passes 30. Asking for 45 again probably counts as no change today, and it becomes a real request again.

Allowing repeats makes overlapping calls more likely, because the state stays "ready" while the sign-in is checked. Two calls can both pass that check today. A delete or a length change can also start during it, and the rename would then overwrite its state. I therefore take the clip inside a List.Update callback that still has to find "ready", reading slug and title there too. Reading the slug after the check also means that a clip replaced in the meantime is renamed under its new slug. If another step holds the clip, returning is safe, because that step looks for an owed title when it finishes.

Inside the same callback I set the note before asking whether a title is owed. Suppose Twitch has "First", a save of "Second" fails, and the user goes back to "First". Nothing needs sending then, but the old error should not linger. With no earlier reason passed in, the note becomes null and the clip simply stays "ready".

The notes need care after a refusal. The present rename clears Note and finishes with its own error, which would wipe the reason for a refused delete or a failed length change as soon as a late name went out. An optional note parameter carries that reason through, and it wins over the sign-in text and the rename's error. The cost is that a title failing right after a refusal does not show its own message. I accept that, because the refusal answers what the user asked for, and giving the name again then reports on the name alone.

The signatures that the rest of the program uses stay the same. The hub's settings code calls Clip, Marker and FastEdit with what it passes today, and the new parameter is on a private method. What users notice is the extra rename, the working retry and the corrected length. The comments saying that an unchanged name is always ignored stop being true, including the one where a typed name is handed to Rename, so they need to follow.

Tests should pin a name arriving during a length change, both when the new clip is made and when it fails, and check which slug, title and length the rename receives. They should cover a refused delete with a late name, where the reason must survive a successful rename. A first save that fails with a second name waiting should lead to one further attempt. Repeating a name after a failure should send it again, while repeating one that Twitch already has should send nothing. Driving this probably needs stand-ins for the clip service and the web session, and that still has to be checked.

@@ -41,7 +41,7 @@
     /// </summary>
     private readonly Dictionary<string, string> _triggers = new();   // moment id → the word that made it
     /// <summary>
-    /// MakeAsync compares this entry with the moment's Title to decide whether the title still has
+    /// TitleOwed compares this entry with the moment's Title to decide whether the title still has
     /// to be sent. A missing entry means no title has been recorded as reaching Twitch.
     /// </summary>
     private readonly Dictionary<string, string> _onTwitch = new();   // moment id → the title Twitch was given
@@ -233,9 +233,16 @@
 
         // The name arrived while this very clip was still being made: it goes
         // out a second time, for Twitch is where the title lives.
-        if (moment.Title.Length > 0 && OnTwitch(moment) != moment.Title)
+        if (TitleOwed(moment))
             await RenameOnTwitchAsync(moment);
     }
+
+    /// <summary>
+    /// Whether the clip has a title that Twitch has not got. Every step that holds a clip
+    /// asks this when it is done, for a name can arrive in the meantime.
+    /// </summary>
+    private bool TitleOwed(Moment moment) =>
+        moment.Title.Length > 0 && OnTwitch(moment) != moment.Title;
 
     /// <summary>The title Twitch has got for this clip.</summary>
     private string? OnTwitch(Moment moment)
@@ -275,6 +282,10 @@
             {
                 // On refusal the moment stays, back to "ready", with Twitch's reason shown.
                 List.Update(moment, m => { m.State = "ready"; m.Note = error; });
+                // A name given while Twitch was being asked was only stored, so it goes out now.
+                // The reason for the refusal stays as the note.
+                if (TitleOwed(moment))
+                    _ = RenameOnTwitchAsync(moment, error);
                 return;
             }
         }
@@ -303,49 +314,64 @@
         var moment = List.Find(id);
         if (moment is not { Kind: "clip" }) return;
         title = Clamp(title);
-        // An empty title, or one equal to the current title, changes nothing.
-        if (title.Length == 0 || title == moment.Title) return;
+        // An empty title changes nothing. The current title given again is a second try when
+        // Twitch has not got it, and changes nothing otherwise.
+        if (title.Length == 0 || (title == moment.Title && !TitleOwed(moment))) return;
 
         List.Update(moment, m =>
         {
             m.Title = title;
             m.Note = m.Kind == "marker" ? null : m.Note;
         });
-        // A clip still waiting or being made just keeps the title. MakeAsync either sends it with
-        // the request or sends it afterwards.
+        // A clip that is not ready just keeps the title. The step that is holding the clip either
+        // sends it with the request or sends it afterwards.
         if (moment.Kind == "clip" && moment.State == "ready")
             _ = RenameOnTwitchAsync(moment);
     }
 
     /// <summary>
     /// Put a ready clip's title onto the clip on Twitch, once the Twitch.tv sign-in is there.
-    /// </summary>
-    private async Task RenameOnTwitchAsync(Moment moment)
-    {
-        if (moment.Slug is not { } slug) return;
+    /// A <paramref name="note"/> is the reason an earlier step was refused: it stays on the
+    /// moment, whatever becomes of the title.
+    /// </summary>
+    private async Task RenameOnTwitchAsync(Moment moment, string? note = null)
+    {
+        if (moment.Slug is null) return;
         // Without the Twitch.tv sign-in, the state is left alone and a note asks for sign-in.
         if (!await _ui.InvokeAsync(() => Web.CheckAsync()).Task.Unwrap())
         {
-            List.Update(moment, m => m.Note = Strings.Get("moments.signIn"));
+            List.Update(moment, m => m.Note = note ?? Strings.Get("moments.signIn"));
             return;
         }
 
-        // The title is captured before the await, so the recorded title is exactly the one sent,
-        // even if it changes meanwhile.
-        var title = moment.Title;
-        List.Update(moment, m => { m.State = "saving"; m.Note = null; });
+        // Another step may have taken the clip during the check. It looks for an owed title when
+        // it is done, so only a clip that is still "ready" is taken here. Slug and title are
+        // captured together, so the recorded title is exactly the one sent.
+        string? slug = null;
+        var title = "";
+        List.Update(moment, m =>
+        {
+            if (m.State != "ready" || m.Slug is null) return;
+            m.Note = note;
+            if (!TitleOwed(m)) return;
+            slug = m.Slug;
+            title = m.Title;
+            m.State = "saving";
+        });
+        if (slug is null) return;
+
         var error = await _ui.InvokeAsync(() => Web.RenameClipAsync(slug, title, moment.Seconds)).Task.Unwrap();
-        // Only a successful rename is recorded, so after a failure MakeAsync's comparison still
-        // sees a difference.
+        // Only a successful rename is recorded, so after a failure the title is still owed and
+        // can be given again.
         if (error is null) lock (_onTwitch) _onTwitch[moment.Id] = title;
         List.Update(moment, m =>
         {
             m.State = "ready";
-            m.Note = error;
-        });
-        // A title given while this one was saving goes out next.
-        if (error is null && moment.Title != title)
-            await RenameOnTwitchAsync(moment);
+            m.Note = note ?? error;
+        });
+        // A title given while this one was saving goes out next, even if this one was refused.
+        if (moment.Title != title)
+            await RenameOnTwitchAsync(moment, note);
     }
 
     /// <summary>
@@ -376,29 +402,42 @@
             return;
         }
 
-        // The old slug is kept so the replaced clip can be deleted once the new one exists.
+        // The old slug is kept so the replaced clip can be deleted once the new one exists. The
+        // old length is kept for when there is no new one.
         var old = moment.Slug;
+        var oldSeconds = moment.Seconds;
         List.Update(moment, m => { m.State = "making"; m.Seconds = seconds; m.Note = null; });
+        // The title is captured before the await, so the recorded title is exactly the one sent.
+        var title = moment.Title;
         var (slug, url, error) = await _clips.MakeClipAsync(
-            moment.At, $"new length {seconds:0}s", moment.Title.Length > 0 ? moment.Title : null,
+            moment.At, $"new length {seconds:0}s", title.Length > 0 ? title : null,
             seconds, announce: false);
 
         _log.Info(url is null
             ? $"Could not clip again at {seconds:0}s: {error}"
             : $"Clipped again at {seconds:0}s: {url} (was {old}).");
 
+        // The new clip was asked for with this title, so that is what Twitch has now.
+        if (url is not null && title.Length > 0)
+            lock (_onTwitch) _onTwitch[moment.Id] = title;
+
         // The replaced clip has to go too.
         if (url is not null && old is { Length: > 0 } && old != slug)
             _ = _ui.InvokeAsync(() => Web.DeleteClipAsync(old));
 
-        // On failure the old slug and url remain, the state returns to "ready", and the error
-        // becomes the note.
+        // On failure the old slug and url remain, the old length comes back, the state returns to
+        // "ready", and the error becomes the note.
         List.Update(moment, m =>
         {
             if (url is not null) { m.Slug = slug; m.Url = url; }
+            else m.Seconds = oldSeconds;
             m.State = "ready";
             m.Note = url is null ? error : null;
         });
+
+        // A name given while the clip was being made again goes to whichever clip there is now.
+        if (TitleOwed(moment))
+            _ = RenameOnTwitchAsync(moment, url is null ? error : null);
     }
 
     // --- naming a moment while it is still being heard ---
@@ -473,7 +512,8 @@
         // A finish with no clip being named is ignored.
         if (_editing is not { } moment) return;
         _editing = null;
-        // Rename clamps the text and ignores an empty or unchanged name.
+        // Rename clamps the text and ignores an empty name. An unchanged one is sent again only
+        // if the clip is ready and Twitch has not got it.
         if (keep) Rename(moment.Id, text);
         // The countdown goes on with what was left of it when the keyboard was taken,
         // unless that was too little to show.
